The perft test helper finds the count for each depth with a separate full Perft call, from 1 up to the requested depth. Every shallower tree is walked again, and for the starting position at depth 4 the 197281 leaves are probably each made and unmade. This is the slowest part of the board tests. I want every depth counted in a single pass over the move tree, with the last ply counted rather than played. The engine's Perft should still be checked where it is cheap, and the board must be shown to come back unchanged. The expected counts in the test stay exactly as they are.

Today `perft` loads the FEN and loops `i` from 1 to `depth`, storing `eng.Pos.Perft(i)` in `counts[i - 1]`. Each call starts again at the root. The work for depth 4 repeats everything that depths 1 to 3 have already done. Within each call, the engine's Perft probably makes and unmakes every move down to the last ply. For the starting position that is 20 + 400 + 8902 + 197281 counted leaves over four traversals. Only the last traversal does anything the earlier ones have not.

The counts for every depth can come from one walk. At ply `p`, the number of valid moves from the current node is added to `counts[p]`. Summed over all nodes at that ply, this gives the perft count for depth `p + 1`. A move at the last ply is never made, because only its existence matters. So the walk calls AllValidMoves at 1 + 20 + 400 + 8902 nodes and makes 9322 moves for the starting position, which is far fewer than hundreds of thousands of leaf makes. The moves at the leaf ply are bulk-counted from `moves.Length`.

I build the walk from the calls the key test in this class already makes, in the same way. `AllValidMoves(eng.Pos.SideToMove, moves)` fills a fresh `MoveList`. The side is read before `MakeMove` and passed back to `UnMakeMove`. One `UnMakeMoveBuff` is reused across sibling moves, just as that test reuses its buffer in its loop. Each recursion level gets its own buffer and its own list, so a child never overwrites its parent's undo state. I do not try to reuse move lists across siblings: I cannot rely on AllValidMoves clearing a list it is given, and a fresh list per interior node costs little, since only interior nodes allocate one. I wrap `MakeMove` in `Assert.True` exactly as the key test does. AllValidMoves is expected to give only legal moves, so a rejected move would be a bug the walk should report.

I considered keeping the per-depth Perft loop and adding the walk beside it as a cross-check. That would make the test slower than it is now, which defeats the purpose. Calling Perft only at the deepest depth would cost about as much as the old deepest call alone, so the saving would be small. Instead, the engine's Perft is still compared against the walk at depths 1 and 2 (`Math.Min(depth, 2)`). These are cheap, they still exercise Perft's own recursion and its restoring of the board, and any disagreement with the walk shows at once. The comment "As PerftForm does it" moves with that check, because that loop is now the part that calls Perft the way the form does.

The doc comment says Perft must leave the board as it found it. The old code relied on that silently. The new helper records `GetFen()` after loading and asserts it is equal after the walk and again after the Perft calls. A walk with a make/unmake imbalance, or a Perft that corrupts the position, now fails at that point. Before, it would only have skewed the counts of later depths.

Edge cases. With `depth` of 1, the walk counts the root moves and returns without making anything, and only `Perft(1)` is compared. The test always passes at least 3, but the helper stays correct for 1. A position with no moves at some node adds zero and does not recurse, which matches what perft counts for mate and stalemate. En passant, castling and promotions go through the same MakeMove/UnMakeMove pair that the key test already checks for the second of these FENs.

The expected arrays in `PerftCountsKnownPositions` do not change, so the check on the counts keeps its full strength. For the second position, the walk must still produce 48, 2039 and 97862. `Perft(1)` and `Perft(2)` must still equal 48 and 2039, and the FEN must be the same one that was loaded.

The comments in the Fact itself stay as they are. The helper's summary changes to say that all depths come from one walk, that Perft is compared only at the shallow depths, and that both must restore the board. The new recursive method gets a short summary saying that leaf moves are counted but not made.

@@ -14,17 +14,44 @@
         private readonly Engine eng = Boot.Engine();
 
         /// <summary>
-        /// Index 0 holds the count for depth 1. Each call counts from the loaded position, so Perft
-        /// must leave the board as it found it.
+        /// Index 0 holds the count for depth 1. All depths come from one walk of the move tree that
+        /// counts the moves at each ply, so no node is visited once per depth. The engine's own
+        /// Perft is still compared at the shallow depths, and both it and the walk must leave the
+        /// board as they found it.
         /// </summary>
         private long[] perft(string fen, int depth)
         {
-            // As PerftForm does it
             eng.Pos.LoadFen(fen);
+            var start = eng.Pos.GetFen();
             var counts = new long[depth];
-            for (int i = 1; i <= depth; i++)
-                counts[i - 1] = eng.Pos.Perft(i);
+            countPlies(0, counts);
+            Assert.Equal(start, eng.Pos.GetFen());
+            // As PerftForm does it, but only where it is cheap: the walk above gives the deep counts
+            for (int i = 1; i <= System.Math.Min(depth, 2); i++)
+                Assert.Equal(counts[i - 1], eng.Pos.Perft(i));
+            Assert.Equal(start, eng.Pos.GetFen());
             return counts;
+        }
+
+        /// <summary>
+        /// Adds the moves at this ply to counts[ply] and descends into each of them unless this is
+        /// the last ply. Moves at the last ply are only counted, never made.
+        /// </summary>
+        private void countPlies(int ply, long[] counts)
+        {
+            int color = eng.Pos.SideToMove;
+            var moves = new MoveList();
+            eng.Pos.AllValidMoves(color, moves);
+            counts[ply] += moves.Length;
+            if (ply + 1 == counts.Length)
+                return;
+            var buff = new UnMakeMoveBuff();
+            for (int i = 0; i < moves.Length; i++)
+            {
+                Assert.True(eng.Pos.MakeMove(color, moves.Moves[i], buff));
+                countPlies(ply + 1, counts);
+                eng.Pos.UnMakeMove(color, moves.Moves[i], buff);
+            }
         }
 
         [Fact]
